Refreshing the store list on the locker screen always jumps the store selection back to the first store, whatever was selected before. A locker being edited for another store then shows the wrong store and could be saved under it unnoticed. A refresh should keep the selected store as long as it is still offered. Otherwise the first store is selected, as today.

ResetStoreName empties the store combo, fills it again from the global store list, and finishes by setting SelectedIndex to 0. That last step is right the first time the combo is filled, when nothing has been picked. It is wrong on any later call, because the method is public and can run while a locker is on screen. The selection then moves to the first store without the user touching it. Saving probably takes the store code from this combo, so the locker would change stores with no warning. The cause is simply that the method never looks at what was selected before it rebuilds the items.

I want to remember the combo's EditValue before the items are cleared, and after the refill select the item that carries the same code. Reading it before the clear matters, because I do not want to depend on what the editor does with its value once its items are gone. A saved index would not do: stores can be added or hidden between two refreshes, so the same position may mean a different store. Each item carries Store_CODE as its value, which makes the code the stable thing to match on. I also prefer the value in the combo to the store code held on the locker record, since the user may have picked another store and not saved yet. Going back to the record would throw that choice away.

Suppose the combo offers S01, S02 and S03 and the user has S03 selected. Today a refresh ends at index 0, so S01 is shown. With the new lookup the loop finds S03 at index 2 and the selection stays where it was. If a new store lands ahead of it and S03 moves to index 3, the lookup returns 3 and S03 is still selected.

Two cases keep today's result. When nothing is selected, EditValue is null and the lookup returns 0, so the first fill still starts on the first store. When the selected store has since been hidden, no item matches and the lookup also returns 0. That second case still moves the selection, but the old store is no longer on offer, and leaving the combo blank would be a separate decision about how the screen should behave. The early return for an empty store list is untouched. I compare codes as text through ConvertUtil, so the match does not depend on both values having the same runtime type.

A test should select a store other than the first, call ResetStoreName and check that EditValue is unchanged. It should repeat that with a store inserted ahead of the selected one, and then with the selected store hidden, where the first item is expected. A freshly built control should still open on the first store. Callers need no change, because ResetStoreName keeps its signature.

@@ -125,6 +125,9 @@
         {
             try
             {
+                // The list can be refilled while a locker is on screen, so the selected store is
+                // remembered before the items are cleared.
+                object selectedStore = this.cboStoreCODE.EditValue;
                 this.cboStoreCODE.Properties.Items.Clear();
                 // With no stores, the combo stays empty and nothing is selected. Only stores whose
                 // HIDE is "0" are added. Each item shows Name and carries Store_CODE as its value.
@@ -136,7 +139,30 @@
                         cboStoreCODE.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(p.Name, p.Store_CODE));
                     }
                 });
-                cboStoreCODE.SelectedIndex = 0;
+                cboStoreCODE.SelectedIndex = FindStoreIndex(selectedStore);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the store item that carries the given code. The first item is used
+        /// when there is no code or no item carries it.
+        /// </summary>
+        private int FindStoreIndex(object storeCode)
+        {
+            try
+            {
+                if (storeCode == null) return 0;
+
+                string code = ConvertUtil.Instance.ToString(storeCode);
+                for (int i = 0; i < cboStoreCODE.Properties.Items.Count; i++)
+                {
+                    if (ConvertUtil.Instance.ToString(cboStoreCODE.Properties.Items[i].Value) == code) return i;
+                }
+                return 0;
             }
             catch
             {
